Loading a workbook and saving it again loses everything nested inside a `cellStyle` element. Extra namespaced attributes on the element survive the round trip, but child elements such as an extension list are skipped while reading, and the style is always written back self-closing. The user gets no sign that the data is gone.

Child elements of a cell style should be written back when the style is saved, and a cloned style should carry them too. A style without child elements must still come out as a self-closing element, exactly as it does today.

The class is a mapping from one `cellStyle` element to an object and back, so anything it reads but does not hold on to is lost at the next save. For attributes that risk is already taken care of: extra namespaced ones are kept as raw text in `extraAttributes` and appended at the end of the attribute string. For child elements nothing comparable exists. The loop at the end of `Parse` calls `Read` until it meets the closing `cellStyle`, its own comment says that child content is not kept, and `ToString` always ends in `"/>"`.

Take `<cellStyle name="Normal" xfId="0"><extLst><ext uri="x"/></extLst></cellStyle>`. Under the present loop the first check fails, because the node is neither an end element nor empty. The reader then steps over `extLst`, `ext` and the closing `extLst`, and stops at the closing `cellStyle`. No field receives any of it, so the written element is the attributes followed by `/>`. With the change, the reader steps to `extLst`, takes its whole markup as text and lands on the closing `cellStyle`. The written element is then the same attributes, `>`, the extension list and `</cellStyle>`.

I keep the content as raw text, the way the attributes are already handled. Modelling the extension list as objects would need types for content whose shape is open by design, and the only goal here is not to lose it. I also do not restrict the capture to `extLst`: any child element dropped here is lost in the same way, and a filter would only bring the silent loss back for whatever it leaves out.

`ReadOuterXml` from the standard reader fits this, but it has one trap: it returns the element's markup and also advances the reader to the node after it. If the loop called `Read` as well, it would skip a second child directly following the first, or run past the closing `cellStyle` when there is only one. So the loop either takes an element or reads on, never both. Whitespace and comments between children go through the `Read` branch and are not kept, which seems acceptable because they carry no style data.

The position in which the reader is left matters to the code that calls the constructor. The style sheet creates each style with `new CellStyle(reader, this)` and presumably continues from wherever the reader stands. For a self-closing element the reader must not move at all, so the whole loop sits behind a check on `IsEmptyElement`. For an element with content it ends on the closing `cellStyle`, the same node as today. A nested self-closing element that happened to be called `cellStyle` could end the present loop early; now it is consumed as part of its parent.

Namespaces need a thought, since the text moves into a newly written document. `ReadOuterXml` declares on the captured element the namespaces that its element and attribute names use, so the fragment stands on its own. The text can therefore differ from the source by a redundant `xmlns` on `extLst`, which is harmless. A prefix that appears only inside an attribute value and is declared further up would not be carried over; I accept that limit, and the field comment speaks of the names only.

`Clone` has to copy the new text as well. The style sheet copies its styles through `cellStyle.Clone()`, so without that the content would survive a plain load and save but vanish from a copied sheet. A string can be shared safely between the two objects. The comment at the top of the file, which says that `ToString` rebuilds a self-closing element, also stops being true and needs new wording.

Tests should pin down four things: a style with an extension list writes it back, two adjacent children both survive in order, a style following one with content is still parsed, and a clone writes the same content as its source. An element without children, whether written as `<cellStyle .../>` or as an open and close pair, must still come out self-closing. That holds because the captured text is empty in both cases.

@@ -1,8 +1,9 @@
 /*
  * Maps one `cellStyle` element from the styles part to an object and back. Parse reads the name,
- * built-in id, flags, outline level and any extra namespaced attributes. It resolves `xfId`
- * against the style sheet's master cell formats. ToString rebuilds a self-closing element, turning
- * the master format back into its current list position through the shared workbook.
+ * built-in id, flags, outline level, any extra namespaced attributes and any child elements. It
+ * resolves `xfId` against the style sheet's master cell formats. ToString rebuilds the element,
+ * self-closing when it has no children, turning the master format back into its current list
+ * position through the shared workbook.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,12 @@
 		/// unchanged. Empty by default.
 		/// </summary>
 		private string extraAttributes = "";
+		/// <summary>
+		/// Child elements, such as an extension list, kept as raw text from parsing so they are
+		/// written back. The text declares the namespaces its element and attribute names use.
+		/// Empty by default.
+		/// </summary>
+		private string extraContent = "";
 
 		public CellStyle()
 		{
@@ -81,16 +88,29 @@
 				}
 			}
 
-			// Skips every node up to the closing `cellStyle`, or stops at once for a self-closing
-			// one. Child content is not kept.
-			while (true)
-			{
-				if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+			// Keeps every child element and stops on the closing `cellStyle`. The reader does not
+			// move for a self-closing one.
+			if (!reader.XmlReader.IsEmptyElement)
+			{
+				reader.XmlReader.Read();
+
+				while (true)
 				{
-					break;
+					if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == Util.S && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+					{
+						break;
+					}
+
+					if (reader.XmlReader.NodeType == XmlNodeType.Element)
+					{
+						// ReadOuterXml already moves to the node after the child.
+						extraContent += reader.XmlReader.ReadOuterXml();
+					}
+					else
+					{
+						reader.XmlReader.Read();
+					}
 				}
-
-				reader.XmlReader.Read();
 			}
 		}
 
@@ -108,6 +128,7 @@
 			copy.outlineStyle = outlineStyle;
 			copy.name = name;
 			copy.extraAttributes = extraAttributes;
+			copy.extraContent = extraContent;
 
 			if (masterCellFormat != null)
 			{
@@ -164,6 +185,11 @@
 			// The stored extra attributes are appended last, exactly as captured.
 			attributesXml += extraAttributes;
 
+			if (extraContent.Length > 0)
+			{
+				return "<cellStyle" + attributesXml + ">" + extraContent + "</cellStyle>";
+			}
+
 			return "<cellStyle" + attributesXml + "/>";
 		}
 
